Applying a ConditionClosure does not always end in a usable outcome. A closure whose id has no body hands back a null result, so the mistake only shows up later, wherever that null is first used. When brackets are added, the string-append call is made without the caller's expression, so a failure there cannot follow the caller's rules or say what was being evaluated. An id without a body should raise an exception naming that id, and a string-append failure should be settled by the caller's expression. Successful calls, wrong argument counts and existing method signatures must keep working as they do today.

The apply method of this closure has a clear convention for failure. When the arguments cannot be bound, the exp parameter decides what happens: CallXOperator gives the empty stream, any other symbol comes back as it is, and everything else throws OutOfTheLanguageException with exp inside. There are two ways of going wrong that do not respect this convention, and both end in something a caller can hardly use.

The first is the id. The switch has a body for case 0 and nothing else. For any other closureid the local bindings keeps its initial null, the check against KStream.theEmptyStream is false, and control falls through to return result, which is also still null. The comment above the block even describes this. Null is neither a value nor a stream nor one of the failure outcomes, so the evaluator probably breaks with a null reference at some later point that says nothing about the closure responsible.

The second is the expression. The branch that adds brackets applies StringAppend with null in the place where apply takes exp. Whatever the caller supplied is dropped at that point, because EvaluateBranch does not receive it at all. If StringAppend follows the same convention as this class, and I expect it does, a null expression matches neither CallXOperator nor SymbolAtom, so a failure there always ends in an exception that holds no expression.

That makes the outcome depend on where the failure happens. With CallXOperator as exp, a wrong argument count quietly gives the empty stream, whereas a name that StringAppend cannot take probably throws. From outside, both are the same call failing for the same caller, and the caller has already said through exp how failure is to be answered. So the right thing is to carry exp down into the nested application, not to catch and translate an exception around it. A catch would also have to guess which exceptions mean a bad argument, and I would rather not put that guess into this class.

EvaluateBranch is public, so I do not want to change its parameter list under anyone who may call it. I add an overload that takes exp between the environment and the globals, the same order apply uses, and let the two-parameter form delegate to it with null. Anyone calling the short form gets exactly the null expression that the StringAppend call uses today, and the two forms differ in parameter count, so overload resolution stays unambiguous.

For the missing body I consider sending it through the same failure rules as a bad argument count. That would be the shortest route, but it would be wrong: with CallXOperator an invalid id would turn into an empty stream, which reads as "no solutions" and hides a programming mistake even better than null does. An id without a body has nothing to do with the arguments or the expression. It means the closure was built or altered wrongly, so I throw InvalidOperationException with the id in the message, whatever exp is. That type comes from System, which the file already imports.

I also think about rejecting the id in the constructor. That would point even closer to the culprit, but closureid is a public field that can be assigned after construction, so a check there alone would not close the hole. The check in apply covers every way the field can get its value, and one check is enough. I put a short comment on the field so that the next person who adds a body knows the switch has to grow with it.

Once the default case throws, the tail of apply becomes simpler. The only way past the switch is case 0 with a failed binding, so the test for the empty stream after it is always true and result has no role left. I remove both, and bindings needs no initial null because each path that leaves the switch has assigned it. This is more than tidying: as long as a return of a null local stands at the end, the compiler cannot help if someone later adds a case that forgets to produce a value.

Take a closure with closureid 1, applied to any arguments. Under the present lines bindings is null, the failure block is skipped and apply returns null. Under the new lines the default case throws InvalidOperationException with the message "ConditionClosure has no body for id 1". For id 0 with three arguments and an ordinary symbol as exp, both versions return that symbol, and with CallXOperator both return KStream.theEmptyStream.

Now take id 0 with two arguments, where the bracket branch is reached and exp is CallXOperator. At present StringAppend receives the open bracket, the name, the close bracket and a null expression. Afterwards it receives the same three elements and CallXOperator. If the name is acceptable the result should be the same bracketed string, since the arguments are untouched. If it is not, StringAppend can now answer with the empty stream instead of an exception without an expression. I still have to check that StringAppend consults the expression only when it fails.

The one place I know of outside this class that builds this closure is the bootstrap code, which defines DotSetIdName with id 0. It never reaches the new exception, and the constructor it calls is unchanged. What it can notice is limited to a failing string-append, which is precisely the difference that is wanted.

A test should pin down the id first: set closureid to 1, apply, and expect the exception with the id in its text, once with CallXOperator too, so that nobody later softens it into an empty stream. A second group should keep the three outcomes of a wrong argument count. A third should bind StringAppend to a recording closure in the environment and assert that it receives the very expression given to apply, and null when the short form of EvaluateBranch is used.

@@ -2,7 +2,9 @@
  * Implements a closure whose apply, for id 0, binds a two-element argument list to VarName and
  * UseBrackets in a new frame. It then evaluates that frame to either the VarName value or that
  * value wrapped in brackets. Any other argument count ends in an empty stream, a symbol or an
- * exception.
+ * exception, chosen by the expression that the caller hands to apply. The same expression goes on
+ * to the string-append call, so that a failure there can be settled in the same way. An id other
+ * than 0 has no body and always ends in an exception.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,7 +40,18 @@
 return KStream.theEmptyStream;
 }
 
+/// <summary>
+/// Evaluates the branch without a calling expression, so a failing string-append gets null.
+/// </summary>
 public Flowable EvaluateBranch(Environment env, Globals globals)
+{
+return EvaluateBranch(env, null, globals);
+}
+
+/// <summary>
+/// Evaluates the branch on behalf of exp, the expression that was handed to apply.
+/// </summary>
+public Flowable EvaluateBranch(Environment env, Flowable exp, Globals globals)
 {
 Flowable notCSharp;
 if (env.lookupVariable(UpgradeSymbols.GenerateCSharp).getHead() != Globals.FALSE)
@@ -58,9 +71,13 @@
 return env.lookupVariable(UpgradeSymbols.VarName);
 }
 ;
-return env.lookupVariable(UpgradeSymbols.StringAppend).apply(KnownSymbols.OpenBracket.crossCons(env.lookupVariable(UpgradeSymbols.VarName).crossCons(KnownSymbols.CloseBracket.crossCons(Compound.nil))), null, globals);
+// exp goes along so that a failure in here is answered the way the caller of apply asked for.
+return env.lookupVariable(UpgradeSymbols.StringAppend).apply(KnownSymbols.OpenBracket.crossCons(env.lookupVariable(UpgradeSymbols.VarName).crossCons(KnownSymbols.CloseBracket.crossCons(Compound.nil))), exp, globals);
 }
 
+		/// <summary>
+		/// Selects the body that apply runs. Only 0 has one; a new id needs its own case in apply.
+		/// </summary>
 		public int closureid = 0;
 public ConditionClosure(int cid, Environment env, Globals globals):base(env)
 {
@@ -69,8 +86,7 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-Flowable result = null;
-Flowable bindings = null;
+Flowable bindings;
 switch (closureid)
 {
 case 0:
@@ -78,17 +94,17 @@
 if (bindings != KStream.theEmptyStream)
 {
 // The head of the bound frame is cast back to Frame and adjoined to the closure's own environment.
-return EvaluateBranch(env.adjoin((Frame)(object)bindings.getHead()), globals);
+return EvaluateBranch(env.adjoin((Frame)(object)bindings.getHead()), exp, globals);
 }
 ;
 break;
+default:
+// A wrong id is a mistake in the program, not a failed binding, so exp has no say here and
+// CallXOperator does not turn it into an empty stream.
+throw new InvalidOperationException("ConditionClosure has no body for id " + closureid);
 }
-;
-// For any id other than 0, bindings stays null, so this block is skipped and null is returned.
-// After a failed binding, CallXOperator yields the empty stream, other symbols come back
+// Only a failed binding gets here. CallXOperator yields the empty stream, other symbols come back
 // unchanged, and anything else throws.
-if (bindings == KStream.theEmptyStream)
-{
 if (exp == UpgradeSymbols.CallXOperator)
 {
 return KStream.theEmptyStream;
@@ -97,13 +113,7 @@
 {
 return exp;
 }
-else
-{
 throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-}
-;
-}
-return result;
 }
 
 public override ClosureAtom getcopy(Environment env)
